When a grid input template has been edited by the user in the target, the transfer is meant to leave it alone, but it only half does so. A line that exists only in the source can still be added to that template, without its column, rubric or variable. A line the user keeps in an edited template can also be moved to another one. Templates edited in the target should keep exactly their own lines: nothing added, moved or replaced. Recognise such a template by its code or, if it was renamed, by the lines it still holds. Other templates must transfer as today.

The protection of user-edited templates currently rests on one condition in Copie: when destination.ModeleSaisieGrille.ModifieUtilisateur is true, OrdreColonne, IdRubrique and IdVariable are not copied. That is enough for a line that already exists in the target and stays in its template. It is not enough for anything else, because GetListeObjets hands over every line of every template, and CopieSK writes IdModeleSaisie with no condition at all.

The worst case is a line that exists only in the source. ActionTransfert allows Insert, so the line is presumably created in the target, then passed through CopieSK and Copie. CopieSK attaches it to the edited template, and Copie then sees the flag on that template and declines to fill it. The outcome is a line that belongs to the user's template but has received no column order, rubric or variable from the source. That is worse than either adding a complete line or adding none.

Here is a concrete case. The source template SAISIE1 has lines in columns 1, 2 and 3; the target's SAISIE1 has columns 1 and 2 and is marked ModifieUtilisateur. Today the list holds all three lines. The first two go through Copie without effect, and the third arrives with only its IdModeleSaisie set. With the new list, SAISIE1 is recognised as protected and contributes none of its three lines, so the target keeps its columns 1 and 2 and nothing else.

A second case concerns moves. Suppose line L sits in template A in the source, but in the target L sits in template B, which the user has edited. A itself is not edited. Today L is listed, and CopieSK sets its IdModeleSaisie to that of A, which takes the line out of B. Under the new rule, the lookup of L in the target finds a parent with ModifieUtilisateur set, and L is left out. The other lines of A still go through. A then lacks L in the target, which is the price of letting the user's template win, and I accept it.

I could tackle this inside Copie by filling new lines even when the template is edited. That would cure the empty line but would add content to a template the flag is there to protect, which contradicts the comment already standing in Copie. I could also put a condition in CopieSK, but a freshly created destination probably has no parent yet at that point, so reading its template there is delicate, and the insert would still take place. Neither hook can refuse a line; they can only decide what gets written to it.

GetListeObjets is the place where a line can be refused altogether. Once a line is not in the list, it is neither created, nor moved, nor compared with a duplicate. That last point matters because duplicates are deleted rather than renamed, according to the header: a source line with another identity but the same template and column could otherwise probably cost the user a line. One decision at the entrance covers all of these routes.

Leaving source lines out is only safe if absence is not read as a request to delete. ActionTransfert is Insert and Update only, with no deletion among its actions, so a missing source line should not remove its counterpart in the target. I want to state that dependency beside the property, since someone adding a delete action later would turn this protection into its opposite.

GetListeObjets receives a manager and is not told which side it is reading. The base class most likely calls it with the source, but it may use it for the target as well. If it is given Context.TargetMainManager, I keep the full list, because filtering the target against itself would hide exactly the lines to be preserved. A reference comparison settles this, and an empty set of protected templates then makes the rest of the method behave as it does now.

Recognising the same template on both sides needs some care. The code is the natural key, and ConvertFK already translates the template id into it according to the header. But a user who edits a template may also rename it, and then the code no longer matches. The lines give a second key: each carries IdModeleSaisie, and if a source line and a target line have the same parent id, the templates are the same one. The file already relies on ids being common to both sides, since CopieSK copies that id unchanged.

One narrow situation stays outside both keys: a template that was renamed in the target and also emptied of all its lines. It has neither the code nor a line to be known by. The task defines recognition by those two means, so I leave it there, and the condition in Copie remains as a last guard that avoids writing columns into such a template. I do not want to drop that condition just because the list now does most of the work.

For the individual lines I reuse RechercheById rather than write another lookup. I assume it returns null when the target has no such line, which fits its role as a first search, though that should be checked. The lookup is skipped entirely when no template is protected, so a target without user edits pays only for one walk over its templates. Comparing lines pairwise to find a renamed template is quadratic in the number of lines, but grids have few columns, and the code comparison comes first.

For callers nothing changes in how the class is used: Transfert still constructs it with the context and calls Transfert. What can be noticed is that lines of edited templates no longer pass through at all, so any count or report of processed lines probably gets smaller by that many. The order of the remaining lines is still template order and then line order, because I only skip entries while walking.

A test should pin down the SAISIE1 case with its extra third column and check that the target still has two lines. It should repeat it with the target template renamed, then check line L staying in B while the other lines of A are transferred. A control with ModifieUtilisateur false must still yield all three lines in their order, and a template present only in the source must arrive complete. Finally, listing the target manager itself should return every line, including those of edited templates.

@@ -1,13 +1,16 @@
 /*
  * Transfers the lines of grid input templates (IModeleSaisieGrilleLigne) through the
  * TransfertObjet hooks. Lines are gathered by walking every template of the manager and flattening
- * their Lignes. Each line is labelled with its parent template's Code, so all lines of one
- * template share a label. If the parent template in the target is marked ModifieUtilisateur, Copie
- * does nothing. ConvertFK turns the template, variable and rubric ids into the template Code, the
+ * their Lignes. Source lines that would touch a template marked ModifieUtilisateur in the target
+ * are left out of that list, so they are neither inserted, updated, moved nor treated as
+ * duplicates. Each line is labelled with its parent template's Code, so all lines of one
+ * template share a label. Copie also does nothing if the parent template in the target is marked
+ * ModifieUtilisateur. ConvertFK turns the template, variable and rubric ids into the template Code, the
  * variable Alias and the rubric Code. Duplicates are deleted rather than renamed, and RenameSK is
  * empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Cette classe métier permet d'effectuer le transfert des élements de paramétrage de la classe <see cref="AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne"/>
     /// </summary>
+    /// <remarks>
+    /// Un modèle modifié par l'utilisateur dans la cible conserve ses propres lignes :
+    /// aucune ligne de la source n'y est ajoutée, déplacée ou remplacée.
+    /// </remarks>
     internal sealed class TransfertModeleSaisieGrilleLigne : TransfertObjet<AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne>
     {
         /// <summary>
@@ -37,6 +44,8 @@
 
         /// <inheritdoc/>
         protected override TypeActionTransfert ActionTransfert =>
+            // GetListeObjets relies on there being no delete action here: a source line it leaves
+            // out must not cause the matching target line to be removed.
             TypeActionTransfert.Insert | TypeActionTransfert.Update;
 
         /// <inheritdoc/>
@@ -52,7 +61,8 @@
         {
             // ModifieUtilisateur is read from the destination's parent template. A line is
             // therefore protected whenever its template was edited in the target, whatever the
-            // state of the line itself.
+            // state of the line itself. GetListeObjets normally leaves such lines out already;
+            // this check is the last guard for a template it could not recognise.
             if (!destination.ModeleSaisieGrille.ModifieUtilisateur)
             {
                 // OrdreColonne is copied here even though RechercheBySK also searches on it, so an
@@ -67,7 +77,8 @@
         protected override void CopieSK(AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne source, AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne destination)
         {
             // Only the parent template id is written here; OrdreColonne, the other value
-            // RechercheBySK uses, is set by Copie.
+            // RechercheBySK uses, is set by Copie. This can move a line to another template, which
+            // is why GetListeObjets leaves out the lines held by a protected template.
             destination.IdModeleSaisie = source.IdModeleSaisie;
         }
 
@@ -81,7 +92,8 @@
         /// <inheritdoc/>
         protected override AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne RechercheById(AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne source)
         {
-            // Target lookup by the source line's InstanceId.
+            // Target lookup by the source line's InstanceId. EstLigneProtegee uses it as well, to
+            // find the template that holds the line in the target.
             return Context.TargetMainManager.PlanPaieManager.GetModeleSaisieGrilleLigneByPK(source.InstanceId);
         }
 
@@ -110,15 +122,59 @@
         protected override IEnumerable<AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne> GetListeObjets(IPaieMainManager mainManager)
         {
             // Builds one flat list. For example, two templates with 3 and 2 lines give 5 lines, in
-            // template order and then line order; a template with no lines adds nothing.
+            // template order and then line order; a template with no lines adds nothing. If the
+            // first template is protected in the target, only the 2 lines of the second remain.
+            // The target's own lines are always listed in full.
+            var modelesProteges = ReferenceEquals(mainManager, Context.TargetMainManager)
+                ? new List<AlteTra.Model.PlanPaie.IModeleSaisieGrille>()
+                : GetModelesProteges();
             var lignes = new List<AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne>();
             foreach (AlteTra.Model.PlanPaie.IModeleSaisieGrille modele in mainManager.PlanPaieManager.GetAllModeleSaisieGrilles())
             {
-                lignes.AddRange(modele.Lignes);
+                if (modelesProteges.Any(protege => EstMemeModele(modele, protege)))
+                {
+                    continue;
+                }
+                lignes.AddRange(modele.Lignes.Where(ligne => modelesProteges.Count == 0 || !EstLigneProtegee(ligne)));
             }
             // The list is filled before it is returned, so it holds the lines present at the time
             // of the call.
             return lignes;
         }
+
+        /// <summary>
+        /// Retourne les modèles de la cible qui ont été modifiés par l'utilisateur
+        /// </summary>
+        private List<AlteTra.Model.PlanPaie.IModeleSaisieGrille> GetModelesProteges()
+        {
+            var modeles = new List<AlteTra.Model.PlanPaie.IModeleSaisieGrille>();
+            foreach (AlteTra.Model.PlanPaie.IModeleSaisieGrille modele in Context.TargetMainManager.PlanPaieManager.GetAllModeleSaisieGrilles())
+            {
+                if (modele.ModifieUtilisateur)
+                {
+                    modeles.Add(modele);
+                }
+            }
+            return modeles;
+        }
+
+        /// <summary>
+        /// Indique si un modèle de la source et un modèle de la cible sont le même modèle
+        /// </summary>
+        private static bool EstMemeModele(AlteTra.Model.PlanPaie.IModeleSaisieGrille source, AlteTra.Model.PlanPaie.IModeleSaisieGrille cible)
+        {
+            // A template renamed in the target is still recognised by the parent id of its lines.
+            return source.Code == cible.Code
+                || source.Lignes.Any(ligne => cible.Lignes.Any(ligneCible => ligneCible.IdModeleSaisie == ligne.IdModeleSaisie));
+        }
+
+        /// <summary>
+        /// Indique si la ligne appartient, dans la cible, à un modèle modifié par l'utilisateur
+        /// </summary>
+        private bool EstLigneProtegee(AlteTra.Model.PlanPaie.IModeleSaisieGrilleLigne ligne)
+        {
+            var ligneCible = RechercheById(ligne);
+            return ligneCible != null && ligneCible.ModeleSaisieGrille.ModifieUtilisateur;
+        }
     }
 }
